Scenery that stands between the camera and the local hero does not stay hidden. When the shelter check runs repeatedly with neither the camera nor the hero moving, the same blocking object disappears on one run, comes back on the next, disappears again, and so on. The hero is covered half of the time and the scenery flickers. A blocking object should go away once and stay away for as long as it is in the line of sight, then come back when it no longer is. While hidden it must remain inactive, as it is today.

CheckShelter casts a ray from the camera to the hero with RaycastAll, collects the objects it hits, shows again every entry of mShelterList that is missing from that collection, and then hides and records whatever was newly hit. The flaw is in how the two halves interact. Hiding is done with SetActive(false) on the very object that owns the collider, and Unity's physics queries do not report colliders on inactive objects. A hidden object can therefore never be in the next collection, so the next call always reads it as having left the view.

Take a camera at (0, 10, -10), a hero at the origin and a wall whose box is centred on (0, 2, -3) with size (4, 4, 1). The ray enters the wall at (0, 3.5, -3.5), about 9.2 units along a line about 14.1 units long. Under the present lines the first call hides the wall. The second gets no hit, calls SetActive(true) and drops the entry. The third hits it and hides it again. Nothing has moved, yet the wall alternates on every call.

The comment over the method promises that an object hit on consecutive calls stays hidden, which is the behaviour I want. What is missing is some way to judge an inactive object, since the raycast cannot. I will remember the world-space bounds of each collider when it is hit, and test the hidden objects against the same line with Bounds.IntersectRay. An entry is shown again only when the raycast misses it and its remembered box is also off the line or lies beyond the hero.

Two other routes suggest themselves. Switching off only the renderers would leave the colliders in place for the raycast, but those colliders would then also be there for every other physics query, and clicks that pass through hidden scenery today could probably be stopped by it. Reactivating everything just before the raycast and hiding it again afterwards would fire the enable and disable callbacks on each object at every call. Remembering a box avoids both and keeps hidden objects fully inactive.

The moment of recording matters. A collider on an inactive object reports an empty box, so the bounds have to be read in the loop over the hits, before the hiding loop runs. If one object carries several colliders and the ray hits more than one, their boxes are merged. A collider that was not hit at that time is not covered, so sliding from one collider to another on the same object can still show it for a single call before it is hidden again.

The remembered box is axis-aligned, so for a rotated or irregular collider it is larger than the shape itself. Such an object comes back slightly later than an exact test would allow. I accept that, because it errs towards keeping the hero visible and cannot restart the alternation: a line that hits the collider also crosses its box. The box is also fixed at the time of hiding, which assumes that hidden scenery is not moved by a parent in the meantime. That is probably true of dungeon scenery.

mShelterList is protected, so I leave its type and meaning alone and keep the boxes in a separate private dictionary keyed by the object. An entry that has no recorded box is treated as not blocking, which is how every unhit entry is treated today. The box is forgotten together with the list entry, so an object that is hidden again later gets fresh bounds. The method comment has to explain that hidden objects are judged by their boxes, since it currently speaks only of hits.

A test should place the wall from the example and call CheckShelter three times, expecting it to be inactive after each call. Moving the camera to (20, 10, 0) should then bring it back on the next call, because that line stays at z = 0 and the box ends at z = -2.5. Starting again from the hidden state with the original camera, moving the hero to (0, 5, -5) should also bring it back: the line is then only about 7.1 units long and ends before the wall. I would also check a box lying wholly behind the camera.

@@ -31,6 +31,11 @@
 	/// hero; each is shown again once it no longer blocks the view.
 	/// </summary>
 	protected List<GameObject> mShelterList = new List<GameObject>();
+	/// <summary>
+	/// World bounds of the objects in mShelterList, taken before they were hidden. Raycasts miss
+	/// inactive objects, so CheckShelter uses these to tell whether one still blocks the view.
+	/// </summary>
+	private Dictionary<GameObject, Bounds> mShelterBoundsDic = new Dictionary<GameObject, Bounds>();
 	private int mAddTaskSlotCost = 50;
 	private int mCreateTaskCost = 50;
 
@@ -368,8 +373,9 @@
 
 	/// <summary>
 	/// Casts a ray from the camera to the local hero against layer mask 1 only. It first re-shows
-	/// and forgets objects that are no longer hit, then hides and records newly hit ones. An object
-	/// hit on consecutive calls stays hidden without being toggled again.
+	/// and forgets objects that no longer block the view, then hides and records newly hit ones.
+	/// Hidden objects are inactive and cannot be hit, so they are tested by their recorded bounds
+	/// and stay hidden, without being toggled, while those bounds lie between camera and hero.
 	/// </summary>
 	public void CheckShelter() {
 		List<GameObject> tempShelterList = new List<GameObject>();
@@ -378,10 +384,13 @@
 		RaycastHit[] hitArray = Physics.RaycastAll(mFollowCamera.transform.position, dir, distance, 1);
 		for(int i = 0; i < hitArray.Length; i++) {
 			tempShelterList.Add(hitArray[i].collider.gameObject);
-		}
+			RecordShelterBounds(hitArray[i].collider);
+		}
+		Ray sightRay = new Ray(mFollowCamera.transform.position, dir);
 		for(int i = mShelterList.Count - 1; i >= 0; i--) {
-			if(!tempShelterList.Contains(mShelterList[i])) {
+			if(!tempShelterList.Contains(mShelterList[i]) && !IsShelterBlocking(mShelterList[i], sightRay, distance)) {
 				mShelterList[i].SetActive(true);
+				mShelterBoundsDic.Remove(mShelterList[i]);
 				mShelterList.RemoveAt(i);
 			}
 		}
@@ -391,6 +400,32 @@
 				mShelterList.Add(tempShelterList[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Must run before the object is hidden, because an inactive collider reports empty bounds.
+	/// Several hit colliders on one object are merged into one box.
+	/// </summary>
+	private void RecordShelterBounds(Collider shelter) {
+		Bounds bounds = shelter.bounds;
+		Bounds recorded;
+		if(mShelterBoundsDic.TryGetValue(shelter.gameObject, out recorded)) {
+			bounds.Encapsulate(recorded);
+		}
+		mShelterBoundsDic[shelter.gameObject] = bounds;
+	}
+
+	/// <summary>
+	/// True while the recorded bounds of a hidden object are crossed by the ray within the given
+	/// distance. An object without recorded bounds does not block.
+	/// </summary>
+	private bool IsShelterBlocking(GameObject shelter, Ray sightRay, float distance) {
+		Bounds bounds;
+		if(!mShelterBoundsDic.TryGetValue(shelter, out bounds)) {
+			return false;
+		}
+		float hitDistance;
+		return bounds.IntersectRay(sightRay, out hitDistance) && hitDistance <= distance;
 	}
 
 	/// <summary>
